In a report chart, the kind of chart can only be chosen through its icon buttons, so someone working from the keyboard has no quick way to compare kinds. While the focus is inside a chart, Ctrl+Page Down should show the next kind and Ctrl+Page Up the previous one, wrapping at both ends. Repeated presses should keep acting on that same chart, and other keys should behave as before.

The class comment describes this control as buttons that choose between line, bar, pie and stacked bar, plus the chosen chart's own controls and the chart itself. Nothing in it mentions another way to change the kind, and ShowPage, which does the switching, takes the page to show rather than a direction. Comparing the same activities as a line and then as a pie therefore means going back to the icon buttons each time. Moving to a neighbouring kind is a natural keyboard action, because the kinds already form a short ordered set.

I override ProcessCmdKey on the panel instead of handling KeyDown. A KeyDown handler would only see keys sent to the control it is attached to, whereas the command key step travels up from the focused child through its parents, so the shortcut works from a drop-down in the chart's controls as well as from a button. It also gives the right scope: the charts page keeps a list of ChartPanel objects, and only the one containing the focus should react. I choose Ctrl+Page Up and Ctrl+Page Down because plain arrows, Home or End would take keys that an editor or list in the chart's controls probably needs. Every other key combination goes to the base method.

The position comes from looking up currentPage in pages, adding the step and the count, and taking the remainder. With four kinds, the line chart at position 0 and Ctrl+Page Down gives 5 % 4, so the bar chart at 1. Stacked bar at 3 with the same keys gives 8 % 4, which is the line chart again, and Ctrl+Page Up on the line chart gives 3 % 4, the stacked bar. Adding the count matters for that last case, since -1 % 4 is -1 in C# and would be an invalid index. Under the present code neither key combination is handled by this class, so the line chart simply stays.

Focus needs care. If the user is inside one of the old chart's controls when the kind changes, that control leaves the panel and the focus may land in another chart, where the next press would then act. I move the focus to the new kind's button before calling ShowPage, so it stays in this panel and the old control loses it in the normal way, before it is taken out. ShowPage itself needs no change: its early return for the current page does not get in the way, because a step of one among several kinds always lands on a different page.

A test should host two panels in a form, focus a control in one, and check that four presses of Ctrl+Page Down go through all kinds and return to the first while the other panel stays as it was. It should also cover Ctrl+Page Up from the first kind, and confirm that plain Page Down does not switch. The class comment has to mention the keys too, since it would otherwise still present the buttons as the only choice.

@@ -21,6 +21,7 @@
     /// <summary>
     /// One chart of the report charts page: buttons to choose the kind of chart (line, bar, pie,
     /// stacked bar), the chosen chart's own controls, and the chart of the report's activities.
+    /// Ctrl+Page Down and Ctrl+Page Up also step through the kinds of chart.
     /// </summary>
     internal class ChartPanel : UserControl
     {
@@ -136,6 +137,36 @@
             currentPage.GetChartPreferences(preferences);
         }
 
+        /// <summary>
+        /// Ctrl+Page Down shows the next kind of chart and Ctrl+Page Up the previous one, while
+        /// the focus is inside this panel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageDown:
+                    ShowNeighbourPage(1);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    ShowNeighbourPage(-1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void ShowNeighbourPage(int step)
+        {
+            // Adding the count keeps the index positive when stepping back from the first page.
+            int index = (pages.IndexOf(currentPage) + step + pages.Count) % pages.Count;
+            ActivityReportChartPage page = pages[index];
+            // The focused control may belong to the page about to be removed. Focusing the button
+            // first keeps the focus in this panel, so the next key press acts on the same chart.
+            typeButtons[page].Focus();
+            ShowPage(page);
+        }
+
         private void ShowPage(ActivityReportChartPage page)
         {
             // Showing the current page again does nothing, not even a data refresh.
